The demand panel opens with its frame, its title and an OK button, but nothing in between: no resource ever gets a row, although the code to draw a row with an icon and a face exists. The code that opens the panel should be able to hand it the current and maximum demand for food, goods, magic and stone, and see one row for each resource it gave. Odd figures, such as a zero maximum or very large amounts, must still give a sensible face. Pressing OK should forget the figures. Opening the panel without figures must keep working as it does now.

The panel's drawing method paints a box, a title bar and the title text, and then goes straight on to the OK button. Nothing between the title and the button draws a resource. Yet drawDemand is complete enough to paint a row, with a name, two demand figures and an icon as its parameters, and it moves its rectangle down by 38 so that the next row lands underneath. The row painter exists, but the panel never asks it for anything.

The cause is that the panel has nowhere to get figures from. The two places that open it both fetch the component and call MyLoading with no arguments, so no demand value reaches it by that route. Calling drawDemand from the GUI method alone would not help, because there would be nothing truthful to pass. The missing piece is a way in for the figures, plus somewhere to keep them between GUI calls.

I considered having the panel read the figures itself from the game's own data. That would tie it to names and units I would have to guess, and the code that opens the panel is probably better placed to know which building or city is meant. I also considered extra parameters on MyLoading, but eight unsigned numbers in a row are easy to swap by accident, and figures may well change while the panel is open. A separate SetDemand that takes one resource at a time avoids both problems, and MyLoading keeps its present form.

The resource is named by a small public enum, DemandKind, with Food, Goods, Magic and Stone. Its values double as indexes into three short arrays: the current amount, the maximum, and whether the caller has given figures at all. The last one matters because zero of zero is a legitimate thing to pass and must not be confused with having been told nothing. A resource without figures gets no row, rather than one with an invented value.

That choice also protects today's callers. They open the panel without calling SetDemand, so every known flag is false, drawDemands paints nothing, and they get the same empty box. They need to supply figures before players see rows, and that is a follow-up in those callers. Until then this gives them the means, not the visible result.

Actually using drawDemand exposes its percentage calculation, which divides demand times 100 by demandMax directly. With a maximum of zero that is an integer division by zero, so it throws in the middle of drawing, after BeginGroup and before the group is closed. A new city or a locked resource could plausibly have no demand, so I treat a zero maximum as 0 percent. That picks face 3, the low-demand face, which fits the meaning given in the comment on texFaces.

The second weakness is the width of the multiplication. Both operands are unsigned 32-bit, so the product wraps once demand passes about 42.9 million. Take 50,000,000 of 60,000,000. Today the product wraps to 705,032,704, which divided by the maximum gives 11, and 11 picks face 2. With the multiplication done in ulong the result is 83, which picks face 0, as it should for demand this full.

For ordinary figures nothing moves. With 80 of 100 the present expression gives 80 and so does percentOf, and both pick face 0, just as the comment beside the calculation says. With 31 of 100 both give 31 and face 1. When demand reaches or exceeds the maximum, percentOf returns 100. Today 120 of 100 gives 120, but both 120 and 100 are above 70, so the face is the same. The cap also means the final cast to int always receives a value below 100.

The row's placement needs some care. Every rectangle in the lines around the drawing goes through _rect, while drawDemand hands its rc to BeginGroup untouched. If _rect scales coordinates, which I think is probable since there is a phone interface that also opens this panel, then passing a converted rectangle in would leave the step of 38 unscaled. I therefore keep rc in plain panel units and convert it at BeginGroup, so the start and the step are treated alike.

The rows start at 62, below a title bar that spans 20 to 46, and are 34 high, enough for the icon at 32. All four would sit at 62, 100, 138 and 176, ending at 210. The panel is opened at 373 by 320, so the inner box, which starts at 25 and is h minus 100 high, should reach 245. At 250 wide and starting at 61, the rows are practically centred. A skipped resource does not advance rc, so the remaining rows close up without a gap.

Figures must not outlive the visit they were given for. The component is fetched with GetComponent, so the same instance is probably reused, and a later opening without figures would otherwise show the previous ones. The OK button therefore calls ClearDemand. I do it before OnClose so that a callback that supplies new figures does not have them wiped straight afterwards. ClearDemand is public too, because a caller that switches buildings without closing the panel needs the same thing.

SetDemand only stores values and touches no texture, so it can be called before or after MyLoading. Before loading has finished, the panel is presumably still hidden and BeginGUI returns false, but that still has to be checked when the first caller is wired up. The row names are short Chinese words, in keeping with the existing title, and someone should compare them with the names the rest of the game uses for these resources.

Tests should pin percentOf through the face that results: 80, 31, 11 and 10 of 100 must give faces 0, 1, 2 and 3, zero of zero must give face 3 without throwing, and 50,000,000 of 60,000,000 must give face 0. By hand I would check that no figures leave the box empty, that only Food and Stone give two adjacent rows, that setting a resource twice shows the later figures, and that after OK a plain reopening is empty again.

@@ -3,6 +3,7 @@
  * textures by how full the demand is. MyLoading queues the building UI bundle, and Show loads the
  * icons and faces from it once loading finishes. The OK button runs the caller's close callback,
  * clears the main sub-UI and hides the panel.
+ * A resource has a row only while it has figures from SetDemand. The OK button drops them.
  */
 using UnityEngine;
 using game.net.data.StoC;
@@ -19,6 +20,21 @@
     /// </summary>
     Texture2D[] texFaces = new Texture2D[4];
 
+    public enum DemandKind
+    {
+        Food,
+        Goods,
+        Magic,
+        Stone
+    }
+
+    /// <summary>
+    /// The figures given to SetDemand, indexed by DemandKind. Only known ones get a row.
+    /// </summary>
+    uint[] demandNow = new uint[4];
+    uint[] demandLimit = new uint[4];
+    bool[] demandKnown = new bool[4];
+
     public override void Start()
     {
         base.Start();
@@ -33,6 +49,25 @@
         AddAsset("ui_building");
 		CollectingStart();
         StartLoading();
+    }
+
+    /// <summary>
+    /// Gives one resource its row, or updates it. May be called before or after MyLoading.
+    /// </summary>
+    public void SetDemand(DemandKind kind, uint demand, uint demandMax)
+    {
+        int i = (int)kind;
+        demandNow[i] = demand;
+        demandLimit[i] = demandMax;
+        demandKnown[i] = true;
+    }
+
+    /// <summary>
+    /// Drops all figures, so that no resource has a row.
+    /// </summary>
+    public void ClearDemand()
+    {
+        System.Array.Clear(demandKnown, 0, demandKnown.Length);
     }
 
     protected override void Show()
@@ -58,7 +93,7 @@
     /// </summary>
     void drawDemand(ref Rect rc, string name, uint demand, uint demandMax, Texture2D icon)
     {
-        GUI.BeginGroup(rc);
+        GUI.BeginGroup(_rect(rc.x, rc.y, rc.width, rc.height));
         GUI.Label(_rect(20f, 2f, 230f, 28f), string.Empty, _box8Style);
 
         if (icon != null)
@@ -70,7 +105,7 @@
 
         // Uses integer percent: 80 of 100 gives 80, which picks face 0. A value of 31 picks face
         // 1, 11 picks face 2, and 10 or less picks face 3.
-        int percent = (int)(demand * 100 / demandMax);
+        int percent = percentOf(demand, demandMax);
         int index = 0;
         if (percent > 70)
         {
@@ -95,6 +130,40 @@
         rc.y += 38f;
     }
 
+    /// <summary>
+    /// Whole percent from 0 to 100. A demandMax of 0 counts as no demand.
+    /// </summary>
+    static int percentOf(uint demand, uint demandMax)
+    {
+        if (demandMax == 0)
+        {
+            return 0;
+        }
+        if (demand >= demandMax)
+        {
+            return 100;
+        }
+        return (int)((ulong)demand * 100 / demandMax);
+    }
+
+    void drawDemandOf(ref Rect rc, DemandKind kind, string name, Texture2D icon)
+    {
+        int i = (int)kind;
+        if (demandKnown[i])
+        {
+            drawDemand(ref rc, name, demandNow[i], demandLimit[i], icon);
+        }
+    }
+
+    void drawDemands()
+    {
+        Rect rc = new Rect(61f, 62f, 250f, 34f);
+        drawDemandOf(ref rc, DemandKind.Food, "食物", texFood);
+        drawDemandOf(ref rc, DemandKind.Goods, "货物", texGoods);
+        drawDemandOf(ref rc, DemandKind.Magic, "魔法", texMagic);
+        drawDemandOf(ref rc, DemandKind.Stone, "石材", texStone);
+    }
+
     protected override void Web_OnGUI()
     {
         if (!BeginGUI(373f, 320f, UIDepth_Sub, _bgStyle, null))
@@ -107,8 +176,12 @@
         GUI.Label(_rect(140f, 20f, w - 280f, 26f), string.Empty, _barStyle);
         ShadowLabel(_rect(140f, 22f, w - 280f, 26f), "民 需", _textCenter, _clrGreen);
 
+        drawDemands();
+
         if (_btnnewOK.Button(true, _rect(w / 2 - 49f, 260f, 98f, 30f)))
         {
+            ClearDemand();
+
             if (OnClose != null)
             {
                 OnClose();
